The test input helpers can only do two things: press the left button and drag, or send a key-down. A test cannot right-drag, cannot click a point, cannot release a key and cannot type text. So context menus, click handlers, controls that act on key release and anything that reads typed characters cannot be reached without real input. Tests need drags with any button, a single click that arrives in the same order WinForms uses, a full key stroke, and a way to type a string. Existing helpers must behave exactly as they do now.

The class reaches protected WinForms handlers by reflection. `Call` looks up a method by name and by the runtime types of the arguments, walking up the base types, and invokes it. `Drag` builds every `MouseEventArgs` with `MouseButtons.Left` hard-coded. It sends a down, then a paint into an off-screen bitmap, then a midpoint move, a final move and an up. `Key` sends only `OnKeyDown`. That is the whole input vocabulary.

The gap follows directly from this. A form that opens a menu on a right-button drag, or that checks `e.Button == MouseButtons.Right`, never sees anything but Left. A control whose click logic sits in `OnClick` or `OnMouseClick` cannot be reached at all, because nothing calls those. Handlers on `OnKeyUp` and `OnKeyPress` are likewise unreachable, and `OnKeyPress` is where typed characters arrive. Tests for those paths would have to fall back to real input, which defeats the purpose of the class.

For drags I make the button an optional parameter of `Drag` that defaults to `MouseButtons.Left`, and use it in all four mouse events. Every existing call keeps compiling and still produces Left events with the same coordinates and clicks values. Take a drag from (10,20) to (30,60). Today it gives a Left down at (10,20), Left moves at (20,40) and (30,60), and a Left up at (30,60). With `MouseButtons.Right` passed, the same points carry Right. A separate right-drag method would only duplicate the paint-between-press-and-move logic, which is worth keeping in one place.

For clicks I add `Click(Control, Point, MouseButtons)`, also defaulting to Left. It should follow the order WinForms itself uses when the button comes up: `OnMouseDown`, then `OnClick` and `OnMouseClick`, then `OnMouseUp`. One `MouseEventArgs` with clicks 1 is shared by all four calls. For (5,7) that gives a Left down at (5,7), Click, MouseClick, and a Left up at (5,7). I pass that same `MouseEventArgs` to `OnClick` rather than `EventArgs.Empty`. Real clicks deliver a `MouseEventArgs` there, and a handler may cast to it to read the position.

That choice depends on how `Call` resolves overloads. It passes the argument types to `GetMethod` with the default binder, and that binder accepts a parameter whose type is assignable from the argument's type. So `OnClick(EventArgs)` is found for a `MouseEventArgs` argument. The comment on `Call` currently says the overload is picked by the exact runtime types, which would suggest this cannot work. I reword it to say that a base-type parameter such as `EventArgs` accepts a derived argument. The "none may be null" warning still holds, because `GetType` is called on every argument, so I keep it.

For the keyboard I leave `Key` alone. Making it send a key-up as well would change what every current caller triggers, and a test asserting state between down and up would break. Instead I add `Press`, which sends `OnKeyDown` and then `OnKeyUp`, each with its own `KeyEventArgs`. Separate instances matter: a handler that sets `Handled` or `SuppressKeyPress` on the down must not leak that into the up. Modifier combinations such as `Keys.Control | Keys.S` already work through the `KeyEventArgs(Keys)` constructor, so neither method needs more than the key.

Typed text gets `TypeText(Control, string)`, which sends one `OnKeyPress` with a `KeyPressEventArgs` per character, in order. "ab" produces a press for 'a' and then one for 'b'. An empty string sends nothing. I avoid the name `Type` for this method, because inside this class it would sit uncomfortably next to the `Type` used in `Call`. I do not try to synthesise a key-down and key-up per character. Mapping characters to `Keys` depends on the keyboard layout, and what text-reading handlers care about is the character in `OnKeyPress`. Calling `OnKeyPress` directly does not insert text into a native text box, so the helper is for controls that handle the character themselves. I say that in its comment so nobody expects a `TextBox.Text` change.

The header comment lists what the class can deliver: a drag or a key press. It now covers clicks and typed text too, so I extend that sentence. The Spanish line above the class already speaks of mouse and keyboard in general and stays true. `Pump`, `Browser` and `Opened` are untouched.

A test of these helpers should pin down a few things. A control that records `e.Button` sees Right on every event of a right drag and Left on a default drag. A click produces MouseDown, Click, MouseClick and MouseUp in that order and at the given point. `Press` delivers KeyDown before KeyUp, and setting `Handled` on the down leaves the up's args untouched. `TypeText("ab")` yields 'a' then 'b'. Each check is an addition, and no existing expectation gets weaker.

@@ -1,6 +1,7 @@
 /*
  * Drives WinForms controls in tests by calling their protected handlers through reflection, so a
- * drag or key press reaches the form without real input. Pump keeps the message loop turning until
+ * drag with any button, a click, a key press or typed text reaches the form without real input.
+ * Pump keeps the message loop turning until
  * a condition holds or time runs out. Browser and Opened send every opened URL to a stub script
  * found on PATH and then read its log back.
  */
@@ -20,8 +21,9 @@
         public static object Call(object o, string method, params object[] args)
         {
             // Walks up from the runtime type through its bases, so a handler declared on any
-            // ancestor is found; the overload is picked by the exact runtime types of args, so
-            // none may be null.
+            // ancestor is found; the overload is picked by the runtime types of args, a parameter
+            // of a base type such as EventArgs also accepting a derived argument, so none may be
+            // null.
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Array.ConvertAll(args, a => a.GetType()), null);
@@ -31,23 +33,50 @@
             throw new MissingMethodException(o.GetType().Name, method);
         }
 
-        public static void Drag(Control c, Point a, Point b)
+        public static void Drag(Control c, Point a, Point b, MouseButtons button = MouseButtons.Left)
         {
-            Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
+            Call(c, "OnMouseDown", new MouseEventArgs(button, 1, a.X, a.Y, 0));
             // Un ratón de verdad deja pintar entre la pulsación y el primer movimiento.
             using (var bmp = new Bitmap(c.Width, c.Height))
             using (Graphics g = Graphics.FromImage(bmp))
                 Call(c, "OnPaint", new PaintEventArgs(g, c.ClientRectangle));
             // One midpoint move comes before the final one, so handlers see motion rather than a
             // jump; for example a=(10,20) and b=(30,60) give (20,40).
-            Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (a.X + b.X) / 2, (a.Y + b.Y) / 2, 0));
-            Call(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, b.X, b.Y, 0));
-            Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, b.X, b.Y, 0));
+            Call(c, "OnMouseMove", new MouseEventArgs(button, 0, (a.X + b.X) / 2, (a.Y + b.Y) / 2, 0));
+            Call(c, "OnMouseMove", new MouseEventArgs(button, 0, b.X, b.Y, 0));
+            Call(c, "OnMouseUp", new MouseEventArgs(button, 1, b.X, b.Y, 0));
+        }
+
+        // A press and release at one point, in the order WinForms raises them when the button
+        // comes up: Click and MouseClick arrive before MouseUp, all with the same arguments.
+        public static void Click(Control c, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            var e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
+            Call(c, "OnMouseDown", e);
+            Call(c, "OnClick", e);
+            Call(c, "OnMouseClick", e);
+            Call(c, "OnMouseUp", e);
         }
 
         public static void Key(Control c, Keys k)
         {
             Call(c, "OnKeyDown", new KeyEventArgs(k));
+        }
+
+        // A whole key stroke, down then up; each gets its own arguments, so Handled or
+        // SuppressKeyPress set on the down does not carry over to the up.
+        public static void Press(Control c, Keys k)
+        {
+            Call(c, "OnKeyDown", new KeyEventArgs(k));
+            Call(c, "OnKeyUp", new KeyEventArgs(k));
+        }
+
+        // Sends each character as a KeyPress, in order, for controls that read typed text in
+        // their own handlers; a native text box does not gain the characters this way.
+        public static void TypeText(Control c, string text)
+        {
+            foreach (char ch in text)
+                Call(c, "OnKeyPress", new KeyPressEventArgs(ch));
         }
 
         public static bool Pump(Func<bool> until, int ms = 5000)
